A boss's protective shell is sized once, from the pose the boss holds when it spawns, and stays that size however the body moves afterwards. It stands on the boss's root, but its width is taken around the middle of the body's box, and no room is left for the shell narrowing towards its ends. Raised arms, off-centre weapons, wide feet and a rearing hound can therefore show through.

While it is drawn, the shell should keep the boss's current pose inside, growing and shrinking smoothly. Resulting shells may be wider or narrower than today's. Bosses with their own look keep their size.

The shell is meant to say that nothing on this body can be hit, so a limb sticking out of it contradicts the message. As it stands, `Init` calls `Measure` once, right after the shell's renderer is created, and everything `Measure` learns is frozen in `_height`, `_across` or `_houndBounds`. No later frame looks at the body again, so the fit is only as good as the pose the boss happens to hold when it spawns.

Even for that pose the upright fit is loose. `_across` is the larger horizontal half-extent of the combined world bounds times 1.3. A half-extent is a distance from the middle of the box, while the shell stands on the root. If the body reaches further to one side than the other, the measured number is smaller than the real reach from the root.

Take a boss of radius 1 and kind height 3, with renderers spanning x from -0.6 to 2 around the root and staying narrower in z. The half-extent is 1.3, so `_across` is 1.69, and the radius is the largest of 1.3, 1.26 and 1.69. A weapon tip 2 units out at the shell's centre height is therefore outside a shell that reaches 1.69. Measured from the root, the same tip needs at least 2, and with a ten percent margin the new radius is 2.2.

The second weakness is the shape. The shell is an ellipsoid centred at 0.55 of the height, with a vertical half-length of 0.65 of it. At floor level that is 0.846 of the way to the bottom pole, where the cross-section is only about 0.53 of full width. Feet 0.8 from the root on a body 3 tall give 1.04 today, the 1.3 floor wins, and at the floor the shell is only about 0.69 wide from the axis. Dividing the reach by the width factor at its height gives about 1.5, or 1.65 with the margin, and the feet are inside.

I keep the upright shell centred on the root rather than moving it to the middle of the measured box. The root is where the boss stands, and a shell sliding sideways whenever an arm swings would look detached from it. Centring on the root also makes the fit independent of facing, because distance from a vertical axis does not change as the body turns. The world-aligned extents used today do depend on the yaw at spawn.

The simplest alternative is to rerun the existing measurement every frame, but that searches the hierarchy each time and keeps both geometric errors. Padding more generously hides some cases while making every shell bigger. I prefer to gather the pieces of the body once and read their positions again only while the shell is drawn. The refit sits after the alpha check in `LateUpdate`, so a hidden shell costs nothing extra.

What counts as a piece matters. A rigid mesh is well described by the eight corners of its own box, carried through its transform. A skinned mesh is not: its box does not bend with the pose, and its corners near the floor are usually empty air that would inflate the ellipsoid badly. For those I use the bones for width, and let the box contribute only to the top, so a crown above the head bone still raises the shell. A skinned mesh with no usable bones falls back to box corners. Other renderers have their world bounds taken into their own frame at the start.

The hound stays a sphere, since that is plainly the intended look, and its tail stays excluded. Today the box is stored in the root's frame and the diameter is its longest side plus 12%. Suppose it spawns 0.8 wide, 1.2 tall and 3 long, standing on the root. The sphere is centred at 0.6 with radius 1.68, so it reaches 2.28 up. If the hound rears to 2.6 tall, its head passes through the top by 0.32.

With the box read again, a hound 0.8 by 2.6 by 2 has its centre at 1.3, and the longest-side rule gives a diameter of 2.912. That rule alone does not guarantee enclosure for a squarer box, so I also take the farthest measured point from the centre. In this example that can raise the diameter to about 3.38 at most. The old rule stays as the minimum for the pose being measured.

Raw refitting would make the shell twitch with every swing, so the size is eased. Growth is much quicker than shrinking, because being too small is the visible fault and being briefly too large is harmless. A very fast movement can still lead the shell for a moment, which I accept over a hard jump. When the renderer is off, the next drawn frame takes the target directly, so an appearing shell never drifts in from an old pose.

The hound's centre is eased in the root's frame rather than in world space. Easing a world position would make the sphere trail behind a charging boss. Converting it through the root when the pose is requested keeps it attached while still smoothing the movement of the body itself.

There are a few edge cases. Bodies with their own look return before anything is gathered, so they keep the kind's height and the existing radius floors. A hound without a rig, or any body with no usable piece, also keeps the kind-based size. Pieces destroyed later are skipped, and if none remain the last fit holds. Inactive pieces still count, since the present search includes them too. Pieces attached after spawning are not picked up, which is also true today.

The proportions 0.55 and 0.65 now matter in two places, the fit and the size that is handed out, so I name them once. If they drifted apart, the enclosure calculation would quietly become wrong. `WorldView` attaches a shell with the view, the loop and the untouchable material, and that call needs nothing new. Execution order 110 probably puts the refit after the boss views have posed their bodies, but that still has to be checked against how they animate.

A test should pin the geometry rather than the look. It should place a rigid part off to one side and check that every corner satisfies the ellipsoid equation for the resulting size, then turn the root and expect the same radius. It should move that part while the shell is drawn and expect the size to settle on the new fit. For the hound, it should raise a part above the spawn box and check that the sphere holds it, and that moving the tail changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Conflux.Game;
 using Conflux.Sim;
 using UnityEngine;
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// A shell drawn around an Untouchable body while its protective window holds.
-    /// A boss's shell is sized from its own footprint; a player's is a dome fitted from the feet
-    /// to the crown. Both are presentation off the replicated world only.
+    /// A boss's shell is refitted to its body as it moves; a player's is a dome fitted from the
+    /// feet to the crown. Both are presentation off the replicated world only.
     /// </summary>
     [DefaultExecutionOrder(110)]
     public sealed class UntouchableShell : MonoBehaviour
@@ -21,6 +22,8 @@
 
         private GameLoop _loop;
         private IShellSource _source;
+        // The same source when it is a boss, whose body is followed while the shell is drawn.
+        private BossSource _boss;
         private Transform _shell;
         private Renderer _renderer;
         private MaterialPropertyBlock _block;
@@ -79,10 +82,10 @@
             _shell = go.transform;
             _renderer = r;
 
-            // Measured after the shell's renderer exists so Measure can exclude it from the boss's
-            // bounds.
-            if (source is BossSource boss)
-                boss.Measure(r);
+            // Gathered after the shell's renderer exists so the shell is never counted as part of
+            // the boss's body.
+            _boss = source as BossSource;
+            _boss?.Gather(r);
         }
 
         private void LateUpdate()
@@ -123,6 +126,10 @@
                 return;
             }
 
+            // Only a drawn shell is refitted. One that was hidden last frame takes the body's
+            // present pose at once instead of easing from an old one.
+            _boss?.Follow(Time.deltaTime, snap: !_renderer.enabled);
+
             // The shell settles in from a little larger than its size as it appears.
             var shellScale = Mathf.Lerp(1.12f, 1f, Mathf.SmoothStep(0f, 1f, _shown));
             var size = _source.Size;
@@ -211,88 +218,129 @@
             private readonly EnemyView _view;
             private readonly IBossPresence _presence;
 
+            // The upright shell's proportions, as shares of its height: where its centre stands
+            // above the root, and how far it reaches up and down from there.
+            private const float CentreShare = 0.55f;
+            private const float HalfShare = 0.65f;
+
+            private readonly BodyShape _body = new BodyShape();
+            private readonly float _kindHeight;
+
             private float _height;
             private float _across;
-            private Bounds _houndBounds;
+            // The centre is in the root's frame, the diameter in world units.
+            private Vector3 _houndCentre;
+            private float _houndDiameter;
             private bool _houndMeasured;
 
             public BossSource(EnemyView view)
             {
                 _view = view;
                 _presence = view.GetComponent<IBossPresence>();
-                _height = BossLook.ShellHeight(view.Kind);
+                _kindHeight = BossLook.ShellHeight(view.Kind);
+                _height = _kindHeight;
             }
 
             /// <summary>
-            /// Grows the shell to the boss's own footprint so a taller body is enclosed
-            /// rather than clipping through it. A body that has its own look is skipped.
+            /// Collects the pieces of the body the shell has to enclose, once, at spawn.
+            /// A body that has its own look is skipped.
             /// </summary>
-            public void Measure(Renderer shell)
+            public void Gather(Renderer shell)
             {
                 // Bodies with their own look keep the kind's shell height and only the view radius
                 // drives the width.
                 if (BossLook.HasOwnLook(_view.Kind))
                     return;
 
-                // Hounds: measure the rig's meshes in the root's own frame so the sphere encloses
-                // the body, leaving out the tail and everything under it.
-                var havePositive = false;
-                var bounds = default(Bounds);
+                // Hounds: only the rig counts, and its tail and everything under it are left out
+                // so a long tail does not inflate the sphere.
                 if (_view.Kind == EnemyKind.LibraryBoss)
                 {
                     var rig = _view.GetComponentInChildren<HoundRig>(includeInactive: true);
-                    if (rig == null)
-                        return;
-                    // The tail and everything under it are skipped so a long tail does not inflate
-                    // the sphere.
-                    var tail = rig.transform.Find("Spine/Tail");
-                    foreach (var mf in rig.GetComponentsInChildren<MeshFilter>(includeInactive: true))
-                    {
-                        if (mf.sharedMesh == null)
-                            continue;
-                        if (tail != null && mf.transform.IsChildOf(tail))
-                            continue;
-                        var b = mf.sharedMesh.bounds;
-                        for (var i = 0; i < 8; i++)
-                        {
-                            // The eight corners of each mesh box are taken through the mesh's own
-                            // transform into the root's frame, so rotated parts are enclosed
-                            // correctly; a world-space bounds would not follow the root's
-                            // rotation.
-                            var corner = b.center + Vector3.Scale(b.extents,
-                                new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1,
-                                    (i & 4) == 0 ? -1 : 1));
-                            var point = _view.transform.InverseTransformPoint(mf.transform.TransformPoint(corner));
-                            if (!havePositive) { bounds = new Bounds(point, Vector3.zero); havePositive = true; }
-                            else bounds.Encapsulate(point);
-                        }
-                    }
-                    // With no mesh measured the hound falls back to the plain kind-based size.
-                    if (havePositive)
-                    {
-                        _houndBounds = bounds;
-                        _houndMeasured = true;
-                    }
+                    if (rig != null)
+                        _body.Gather(rig.transform, shell, rig.transform.Find("Spine/Tail"));
                     return;
                 }
 
-                // The shell itself is skipped, and particles, trails and lines are effect cues
-                // rather than the body.
-                foreach (var r in _view.GetComponentsInChildren<Renderer>(includeInactive: true))
-                {
-                    if (r == shell || r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer)
-                        continue;
-                    if (!havePositive) { bounds = r.bounds; havePositive = true; }
-                    else bounds.Encapsulate(r.bounds);
-                }
-                if (!havePositive)
+                _body.Gather(_view.transform, shell, null);
+            }
+
+            /// <summary>
+            /// Refits the shell to where the body is this frame. Snapping takes the new fit
+            /// whole; otherwise the shell eases towards it.
+            /// </summary>
+            public void Follow(float deltaTime, bool snap)
+            {
+                // With nothing to measure the shell keeps the size it has, which is the plain
+                // kind-based one when nothing was ever gathered.
+                if (!_body.Read())
                     return;
+                if (_view.Kind == EnemyKind.LibraryBoss)
+                    FollowHound(deltaTime, snap);
+                else
+                    FollowUpright(deltaTime, snap);
+            }
+
+            private void FollowUpright(float deltaTime, bool snap)
+            {
+                var feet = _view.transform.position;
                 // Height only grows from the kind's default, measured from the root's feet up to
-                // the top of the body's renderers.
-                _height = Mathf.Max(_height, bounds.max.y - _view.transform.position.y);
-                // Widest horizontal half-extent plus 30% margin, used as a floor on the shell
-                // radius.
-                _across = Mathf.Max(bounds.extents.x, bounds.extents.z) * 1.3f;
+                // the top of the body.
+                var height = Mathf.Max(_kindHeight, _body.Top - feet.y);
+
+                // The shell is round about the root's vertical, so reach is measured from there
+                // and the boss's facing does not matter.
+                var across = 0f;
+                foreach (var point in _body.Points)
+                {
+                    var offset = point - feet;
+                    // The shell narrows towards its poles, so a point near the feet or the crown
+                    // needs a wider shell than the same reach at the middle. Points further out
+                    // than 0.9 of the half-length are treated as if they were there.
+                    var along = (offset.y - height * CentreShare) / (height * HalfShare);
+                    along = Mathf.Clamp(along, -0.9f, 0.9f);
+                    var reach = new Vector2(offset.x, offset.z).magnitude;
+                    across = Mathf.Max(across, reach / Mathf.Sqrt(1f - along * along));
+                }
+                // Bones lie inside the flesh, so the fit gets a 10% margin.
+                across *= 1.1f;
+
+                _height = snap ? height : Ease(_height, height, deltaTime);
+                _across = snap ? across : Ease(_across, across, deltaTime);
+            }
+
+            private void FollowHound(float deltaTime, bool snap)
+            {
+                // The box is taken in the root's own frame, so it turns with the hound.
+                var root = _view.transform;
+                var points = _body.Points;
+                var box = new Bounds(root.InverseTransformPoint(points[0]), Vector3.zero);
+                for (var i = 1; i < points.Count; i++)
+                    box.Encapsulate(root.InverseTransformPoint(points[i]));
+
+                // The longest world-space side plus 12%, or more where a point of the body still
+                // lies outside that sphere.
+                var whole = Vector3.Scale(box.size, root.lossyScale);
+                var diameter = Mathf.Max(whole.x, Mathf.Max(whole.y, whole.z)) * 1.12f;
+                var middle = root.TransformPoint(box.center);
+                foreach (var point in points)
+                    diameter = Mathf.Max(diameter, Vector3.Distance(middle, point) * 2f);
+
+                _houndCentre = snap
+                    ? box.center
+                    : Vector3.Lerp(_houndCentre, box.center, 1f - Mathf.Exp(-14f * deltaTime));
+                _houndDiameter = snap ? diameter : Ease(_houndDiameter, diameter, deltaTime);
+                _houndMeasured = true;
+            }
+
+            /// <summary>
+            /// Quick to grow, so a raised limb is soon enclosed; slow to shrink, so the shell
+            /// does not pump with every swing.
+            /// </summary>
+            private static float Ease(float from, float to, float deltaTime)
+            {
+                var rate = to > from ? 14f : 4f;
+                return Mathf.Lerp(from, to, 1f - Mathf.Exp(-rate * deltaTime));
             }
 
             public Transform Root => _view.transform;
@@ -303,7 +351,7 @@
             public float Presence => _presence == null ? 1f : _presence.Presence;
             public float Strength(SimWorld world, float time) => 1f;
 
-            public float Centre => _height * 0.55f;
+            public float Centre => _height * CentreShare;
             public Vector3 Size
             {
                 get
@@ -312,7 +360,7 @@
                     // measured width. Example: radius 1, height 3 and no width give max(1.3, 1.26,
                     // 0) = 1.3, so a 2.6-wide, 3.9-tall shell.
                     var radius = Mathf.Max(Mathf.Max(_view.Radius * 1.3f, _height * 0.42f), _across);
-                    return new Vector3(radius * 2f, _height * 1.3f, radius * 2f);
+                    return new Vector3(radius * 2f, _height * (HalfShare * 2f), radius * 2f);
                 }
             }
 
@@ -321,18 +369,133 @@
                 centre = default;
                 rotation = Quaternion.identity;
                 size = default;
-                // A measured hound is held as a sphere around its measured box, taken to world scale.
+                // A measured hound is held as a sphere around its body. The centre is kept in the
+                // root's frame, so the sphere never trails behind a moving hound.
                 if (_houndMeasured)
                 {
-                    centre = Root.TransformPoint(_houndBounds.center);
-                    var whole = Vector3.Scale(_houndBounds.size, Root.lossyScale);
-                    // A sphere must cover the longest side, so all axes take the largest
-                    // world-space dimension plus 12%.
-                    var max = Mathf.Max(whole.x, Mathf.Max(whole.y, whole.z)) * 1.12f;
-                    size = Vector3.one * max;
+                    centre = Root.TransformPoint(_houndCentre);
+                    size = Vector3.one * _houndDiameter;
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The pieces of a boss's body and where they are this frame. Rigid meshes count by the
+        /// corners of their boxes, skinned ones by their bones, which bend with the pose.
+        /// </summary>
+        private sealed class BodyShape
+        {
+            private readonly struct Part
+            {
+                public readonly Transform Frame;
+                public readonly Bounds Box;
+                // False for a skinned box, which only raises the top; its bones give the reach.
+                public readonly bool Reaches;
+
+                public Part(Transform frame, Bounds box, bool reaches)
+                {
+                    Frame = frame;
+                    Box = box;
+                    Reaches = reaches;
+                }
+            }
+
+            private readonly List<Part> _parts = new List<Part>();
+            private readonly List<Transform> _bones = new List<Transform>();
+
+            /// <summary>World positions the shell has to enclose, as of the last read.</summary>
+            public List<Vector3> Points { get; } = new List<Vector3>();
+
+            /// <summary>World height of the body's highest point, as of the last read.</summary>
+            public float Top { get; private set; }
+
+            public void Gather(Transform root, Renderer shell, Transform skip)
+            {
+                // The shell itself is skipped, and particles, trails and lines are effect cues
+                // rather than the body.
+                foreach (var r in root.GetComponentsInChildren<Renderer>(includeInactive: true))
+                {
+                    if (r == shell || r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer)
+                        continue;
+                    if (skip != null && r.transform.IsChildOf(skip))
+                        continue;
+                    if (r is SkinnedMeshRenderer skinned)
+                    {
+                        GatherSkinned(skinned, skip);
+                        continue;
+                    }
+                    var filter = r.GetComponent<MeshFilter>();
+                    if (filter == null)
+                        _parts.Add(new Part(r.transform, LocalBox(r), true));
+                    else if (filter.sharedMesh != null)
+                        _parts.Add(new Part(r.transform, filter.sharedMesh.bounds, true));
+                }
+            }
+
+            private void GatherSkinned(SkinnedMeshRenderer skinned, Transform skip)
+            {
+                if (skinned.sharedMesh == null)
+                    return;
+                var posed = false;
+                foreach (var bone in skinned.bones)
+                {
+                    if (bone == null)
+                        continue;
+                    posed = true;
+                    if ((skip == null || !bone.IsChildOf(skip)) && !_bones.Contains(bone))
+                        _bones.Add(bone);
+                }
+                // A skinned box is held in its root bone's frame. Without bones to read, its
+                // corners have to stand for the body.
+                var frame = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                _parts.Add(new Part(frame, skinned.localBounds, !posed));
+            }
+
+            /// <summary>
+            /// Takes every piece's present position; false when there is none left to read.
+            /// </summary>
+            public bool Read()
+            {
+                Points.Clear();
+                Top = float.NegativeInfinity;
+                foreach (var part in _parts)
+                {
+                    // Pieces destroyed since the spawn no longer count.
+                    if (part.Frame == null)
+                        continue;
+                    for (var i = 0; i < 8; i++)
+                    {
+                        var corner = part.Frame.TransformPoint(Corner(part.Box, i));
+                        Top = Mathf.Max(Top, corner.y);
+                        if (part.Reaches)
+                            Points.Add(corner);
+                    }
+                }
+                foreach (var bone in _bones)
+                {
+                    if (bone == null)
+                        continue;
+                    Top = Mathf.Max(Top, bone.position.y);
+                    Points.Add(bone.position);
+                }
+                return Points.Count > 0;
+            }
+
+            private static Bounds LocalBox(Renderer r)
+            {
+                var world = r.bounds;
+                var box = new Bounds(r.transform.InverseTransformPoint(Corner(world, 0)), Vector3.zero);
+                for (var i = 1; i < 8; i++)
+                    box.Encapsulate(r.transform.InverseTransformPoint(Corner(world, i)));
+                return box;
+            }
+
+            private static Vector3 Corner(Bounds box, int i)
+            {
+                return box.center + Vector3.Scale(box.extents,
+                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
             }
         }
 
